Each DLC entry records which characters and arenas it brings, but the manager only answers questions about whole entries and their ids. Any screen that wants the unlocked characters has to loop over the owned entries and merge their lists itself, and nothing tells it which DLC a given character or arena comes from. Let callers ask the manager directly for the characters and the arenas that owned DLC adds, each name once, and for the ids of every DLC that contains a given character or arena, owned or not. Existing queries and ownership results must stay as they are.

The DLC base class carries three public fields: an id, an array of characters and an array of arenas. The manager's own surface deals only in the first of them. IsOwned takes an id, and GetDLCIds collects ids. The two arrays are stored and then left for whoever gets hold of a DLC object to interpret.

That pushes the work outward. The arena gameplay code and the player selection screen both loop over the result of GetOwnedDlcs today, so each of them probably walks the content arrays in its own way. What they do inside those loops still has to be checked before either is moved over, but the general shape is clear enough: a question about content has to be answered by the caller, entry by entry.

There are really two questions here. One is what the player gains from the DLC they own, which is a list of names. The other is where a particular name comes from, which matters for something like a locked slot that wants to point at the right DLC. The second one must not depend on ownership, because the interesting case is precisely the DLC the player does not have.

For the first question I add GetOwnedCharacters and GetOwnedArenas. Both start from GetOwnedDlcs rather than looping over the private list and testing ownership again. That keeps a single definition of which entries count as owned, and the new methods cannot drift away from it. How an entry decides that it is owned is not touched at all; IsOwned on the entry remains abstract and is used exactly as it stands.

Names can overlap between entries, for instance when a bundle repeats something that is also sold alone. Nothing in the DLC constructor prevents that, since it just assigns the arrays it is handed. A merged list with the same character twice would put two identical slots on a selection screen, so a small private helper, AddMissing, appends a name only if the list does not hold it yet. The first appearance fixes the position, so the order follows the entries and then the order within each array. A HashSet would test membership faster, but I would still need the list for the order, and the number of names is tiny.

For the second question I add GetDLCIdsWithCharacter and GetDLCIdsWithArena. I considered returning a single id, or null when there is none. That breaks down with the same overlap: if two entries contain a character and the player owns only the second, reporting the first alone would steer the caller to the wrong DLC. Returning every matching id avoids that choice, and an empty array says plainly that the name belongs to no DLC. Ids also fit the rest of the surface, as IsOwned accepts them and GetDLCIds already returns an array of them.

Take two entries as an example: alpha with the characters knight and witch, and beta with witch and robot. If both are owned, a caller who simply concatenates the arrays from GetOwnedDlcs ends up with knight, witch, witch, robot. GetOwnedCharacters gives knight, witch, robot. If only beta is owned, it gives witch, robot. Asking which DLC contains witch gives alpha and beta in both situations, while today the manager has no method that takes a character name at all.

With the list as Init fills it, the outcome is duller. The only entry is preorderPC and both of its arrays are empty, so the two owned queries return empty arrays whether or not it is owned, and the two lookups return empty arrays for any name. That is correct, but somebody trying the new methods could take it for a fault, so I extend the comment in Init to say so. The feature starts to pay off as soon as an entry lists real names.

The membership test belongs on the DLC class, next to the arrays it reads, so I add HasCharacter and HasArena there. They are ordinary methods, not abstract ones, so PcDLC and any other subclass get them without writing anything. Array.IndexOf does the comparison, which needs the System namespace imported. The match is exact and case-sensitive: Knight does not find knight. I prefer that to a lenient match, since these strings act as identifiers, and I note it beside the fields.

An index from name to entries, built while the list is filled, is the other obvious design. I decide against it. The arrays are public and could be replaced on an entry after registration, which would leave an index quietly out of date, and scanning one entry or a handful costs next to nothing. Reading the arrays at the time of the question also suits a class whose header says that ownership is never cached.

The header comment needs adjusting, because it describes only ownership queries and claims that each query asks the DLC object again. The two lookups by name do not ask about ownership, so the sentence becomes one about queries that depend on it. The timing advice still applies unchanged to the new methods, as they read the same list that Awake fills. No existing signature changes, so present callers compile and get the same results as before.

A test would need a way to put its own entries into the list, since Init is private and registers one empty entry; a small DLC subclass with a fixed ownership answer would keep Steam out of it. It should pin down that a shared name appears once, at its first position; that unowned entries contribute nothing to the owned lists but still show up in the lookups; that an unknown name gives an empty array and not null; and that characters and arenas are never mixed up when both use the same name.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed list of DLC entries and answers ownership queries against it. Awake publishes the
- * instance through Self and then fills the list, so callers should query only after Awake has run.
- * Ownership is never cached: each query asks the DLC object again.
+ * Keeps a fixed list of DLC entries and answers queries about their ownership and content. Awake
+ * publishes the instance through Self and then fills the list, so callers should query only after
+ * Awake has run. Ownership is never cached: each query that depends on it asks the DLC object again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +35,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Ids of all entries that contain the character, owned or not; empty when no DLC contains it.
+    /// </summary>
+    public string[] GetDLCIdsWithCharacter(string character)
+    {
+        List<string> ids = new List<string>();
+        foreach (DLC dlc in dlcs)
+        {
+            if (dlc.HasCharacter(character))
+            {
+                ids.Add(dlc.id);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Ids of all entries that contain the arena, owned or not; empty when no DLC contains it.
+    /// </summary>
+    public string[] GetDLCIdsWithArena(string arena)
+    {
+        List<string> ids = new List<string>();
+        foreach (DLC dlc in dlcs)
+        {
+            if (dlc.HasArena(arena))
+            {
+                ids.Add(dlc.id);
+            }
+        }
+        return ids.ToArray();
+    }
+
     public bool IsOwned(string id)
     {
         DLC dlc = GetDLC(id);
@@ -62,6 +96,39 @@
         return dlcs.ToArray();
     }
 
+    // Characters added by the owned entries, each name once, in the order of first appearance.
+    public string[] GetOwnedCharacters()
+    {
+        List<string> characters = new List<string>();
+        foreach (DLC dlc in GetOwnedDlcs())
+        {
+            AddMissing(characters, dlc.characters);
+        }
+        return characters.ToArray();
+    }
+
+    // Arenas added by the owned entries, each name once, in the order of first appearance.
+    public string[] GetOwnedArenas()
+    {
+        List<string> arenas = new List<string>();
+        foreach (DLC dlc in GetOwnedDlcs())
+        {
+            AddMissing(arenas, dlc.arenas);
+        }
+        return arenas.ToArray();
+    }
+
+    private static void AddMissing(List<string> names, string[] candidates)
+    {
+        foreach (string name in candidates)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+    }
+
     public string[] GetDLCIds()
     {
         List<string> ids = new List<string>();
@@ -75,12 +142,14 @@
     private void Init()
     {
         // Registers a single PC entry, id preorderPC, with no characters and no arenas.
+        // The content queries therefore return empty arrays until an entry lists some names.
         dlcs.Add(new PcDLC("preorderPC", new AppId_t(0), new string[] { }, new string[] { }));
     }
 
     public abstract class DLC
     {
         public string id;
+        // Content names are matched exactly, including case.
         public string[] characters;
         public string[] arenas;
         public DLC(string id, string[] characters, string[] arenas)
@@ -88,6 +157,14 @@
             this.id = id;
             this.characters = characters;
             this.arenas = arenas;
+        }
+        public bool HasCharacter(string character)
+        {
+            return Array.IndexOf(characters, character) >= 0;
+        }
+        public bool HasArena(string arena)
+        {
+            return Array.IndexOf(arenas, arena) >= 0;
         }
         public abstract bool IsOwned();
     }
